GetPropertyType only recognises a listed property when the schema name is spelled exactly like the table key. The hexadecimal digits of a proptag or a property-set GUID mean the same in either case, yet a lower-case spelling comes back as PT_UNSPECIFIED, losing the type the table exists to supply. Such spellings should get the listed type. Exact, unlisted and null names must behave as they do today.

GetPropertyType makes a single TryGetValue call on _propertyTypes, which compares strings by default equality, so one letter in the other case is a miss. That is too strict for parts of a schema name that are really numbers. A tag written 0x39fe001f is the same tag as 0x39FE001F, and a GUID is the same GUID in either case. The miss is also silent: the method falls through to PT_UNSPECIFIED, and the caller has no sign that the table held a concrete type for that property.

The obvious short fix is to build the dictionary with StringComparer.OrdinalIgnoreCase, but that goes too far. A name of the form mapi/string/{GUID}/Name ends in a property name that MAPI treats as case-sensitive, so two spellings of it can be two different properties. Reading the type from the low half of the tag is another route, but it would give concrete types to names that are deliberately left unlisted today, and it would bypass the table, whose comment says it exists for types that cannot always be predicted from the name. I want only the hexadecimal part to stop mattering.

So I keep the exact lookup first and, only on a miss, look up a normalised spelling. For a proptag name, the digits after 0x are upper-cased; for a string-named property, only the text between the braces is. This relies on the table keys being written with upper-case digits, so I state that beside the helper for whoever adds the next entry.

With the present lines, the PR_SMTP_ADDRESS name written with 0x39fe001f gives PT_UNSPECIFIED; with the new ones its digits become 39FE001F, the second lookup hits, and the result is PT_UNICODE. The WrapperKey name with a lower-case GUID likewise goes from PT_UNSPECIFIED to PT_UNICODE, while the same name with its final segment in lower case stays PT_UNSPECIFIED. The callers I know of pass the MapiProps fields themselves, so listed ones still hit on the first lookup and their results do not move.

Null keeps throwing ArgumentNullException, because the exact lookup runs before the helper touches the string. A string-style name with no closing brace is returned untouched and simply misses again. I match the prefixes with ordinal comparison, so a differently cased scheme, host or 0X is still unrecognised; I see no need to widen that. Tests should pin the lower-case and mixed-case tag, the lower-case GUID, the altered final segment, the missing brace, an unlisted name such as PR_SENDER_NAME_W in both cases, and null. Whether the code that later turns the name into a numeric tag accepts lower-case digits still has to be checked, though hexadecimal and GUID parsing probably does.

@@ -6,6 +6,7 @@
  * and the tag's low 16 bits are its type, the same bits MapiNet.GetPropType masks out; for
  * example, 0x3001001F ends in 0x001F, which is PT_UNICODE.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PritaTo.OutlookAddin
@@ -19,10 +20,11 @@
         /// <returns></returns>
         public static MapiNet.PropType GetPropertyType(string SchemaName)
         {
-            // The dictionary uses default string equality, so the name must match a key exactly,
-            // case included; a null name throws ArgumentNullException instead of reaching the
-            // fallback.
-            if (_propertyTypes.TryGetValue(SchemaName, out var type))
+            // The name is tried exactly as given first, then with its hexadecimal digits in the
+            // case the keys use; a null name throws ArgumentNullException from the first lookup
+            // instead of reaching the fallback.
+            if (_propertyTypes.TryGetValue(SchemaName, out var type) ||
+                _propertyTypes.TryGetValue(NormalizeHexDigits(SchemaName), out type))
             {
                 // Known properties explicitly called out -- these cover properties that have conflicting types and aren't always predictable from their names.
                 return type;
@@ -51,6 +53,33 @@
             { Recipient.PR_DISPLAY_NAME, MapiNet.PropType.PT_UNICODE },
             { Recipient.PR_TRANSMITABLE_DISPLAY_NAME, MapiNet.PropType.PT_UNICODE },
         };
+
+        private const string ProptagPrefix = "http://schemas.microsoft.com/mapi/proptag/0x";
+        private const string NamedStringPrefix = "http://schemas.microsoft.com/mapi/string/{";
+
+        /// <summary>
+        /// Upper-cases the hexadecimal part of a schema name, the tag or the property-set GUID, as
+        /// the keys of the table are written: 0x39fe001f and 0x39FE001F are the same tag. The name
+        /// that follows a GUID is case-sensitive in MAPI, so it is left as it is.
+        /// </summary>
+        private static string NormalizeHexDigits(string schemaName)
+        {
+            if (schemaName.StartsWith(ProptagPrefix, StringComparison.Ordinal))
+            {
+                return ProptagPrefix + schemaName.Substring(ProptagPrefix.Length).ToUpperInvariant();
+            }
+            if (schemaName.StartsWith(NamedStringPrefix, StringComparison.Ordinal))
+            {
+                int guidEnd = schemaName.IndexOf('}');
+                if (guidEnd >= 0)
+                {
+                    return schemaName.Substring(0, NamedStringPrefix.Length)
+                        + schemaName.Substring(NamedStringPrefix.Length, guidEnd - NamedStringPrefix.Length).ToUpperInvariant()
+                        + schemaName.Substring(guidEnd);
+                }
+            }
+            return schemaName;
+        }
 
         /// <summary>
         /// Names of the form mapi/string/{GUID}/Name identify named properties by a property-set
